Setting TabControlIndex on the side menu view should switch the page. Today it only stores the number: the panel keeps its old page and the current item of TabControlItems does not move, so code holding the view cannot open a page as the menu does. The start state disagrees too, with Soils on screen while index and current item say Piles; both should say Soils. A value with no page should be ignored, not stored. Index and panel should already be right when the collection view announces a new current item. Menu picks should keep showing the same pages.

The view holds three pieces of state that are meant to agree: the control inside MainControler, the current item of tabControlItems, and tabControlIndex. The menu handler updates all three when an item is picked. The public TabControlIndex property updates only one of them, because its setter is a plain assignment to the field. The summary on that field calls it the position of the shown page, so a caller who sets it can reasonably expect that page to appear.

Take a freshly built view and a caller that sets TabControlIndex to 2. Under the present lines the getter then returns 2, the panel still holds soilsControlHost, and the collection view's current item is still pilesControlHost, since a CollectionView starts on its first item. That is three different answers to the question of which page is open. With the new lines the same assignment puts resultsControlHost in the panel, makes it the current item, and the getter returns 2.

The same example exposes the start state. The constructor adds soilsControlHost to the panel directly and never touches the index or the current item, so before any pick the index reads 0, which means Piles, while Soils is on screen. If I make the index a real way to choose a page, its starting value has to be honest as well. Opening Soils through the same path as every other page makes it read 1, and the current item becomes soilsControlHost. A caller that reads the index at startup will notice this, so the task has to state it.

The cause is that switching a page exists only as statements repeated inside the four cases of the handler. The repetition has already drifted: the Soils case assigns the index before it moves the collection view, and the other three assign it afterwards. Copying those statements a fifth time into the setter would add to that, so I gather them in one private method, ShowPage, which takes a position. The handler, the setter and the constructor all call it.

The method needs to get from a position to a page. The collection view is the obvious candidate, but TabControlItems has a public setter, so the view in place at a given moment may not be the one built here. I keep the list itself in a field instead. It is already filled in the right order, Piles, Soils, Results, Report, and it was only a local variable. Four named constants replace the bare numbers in the cases, and their values match the positions written in the field's summary.

Inside ShowPage the order matters. I clear the panel, add the page, store the index and only then call MoveCurrentTo. That last call can raise the collection view's change events, and a listener that reads TabControlIndex at that moment should get the new value. Today a pick of Results moves the view while the field still holds the previous number. Doing the move last also means that if a listener responds by setting TabControlIndex to another page, the nested switch stands, because nothing after the call overwrites it.

For values outside the list I see three choices. Throwing would bring a new exception to an assignment that accepts anything today, which is harsh for a caller that passes -1 out of habit. Storing the number without a page would bring back the very disagreement I want to remove. I ignore such a value: with Report open, assigning 4 or -1 leaves the panel, the current item and the index at 3. Under the present lines the getter would return 4 or -1 afterwards, so this is a deliberate difference, and the property's summary says so.

I do not skip the work when the new index equals the old one, tempting as that is. A menu selection that matches no case leaves the panel empty, and the index still names the last page shown. If the setter returned early on an equal value, a caller could not bring that page back by assigning its number. Showing the page again is also what happens now when the same menu item is picked twice, since the handler clears and refills the panel each time.

That unmatched selection keeps its present result. The handler used to clear the panel before the switch, which covered every case at once. With clearing now part of ShowPage, I move the handler's own clearing into a default branch, so a known selection clears once and an unknown one still empties the panel. The index and the current item are left alone there, as they are now. The cursor handling around the switch has nothing to do with this and stays as it is.

I leave the opposite direction alone. Code that calls MoveCurrentTo on TabControlItems itself still does not change the panel. Following it would mean subscribing to the view's events and moving the subscription whenever TabControlItems is replaced, which is a larger piece of behaviour with its own re-entrancy questions. The index is a property of the control, so it is the natural handle. If a replacement view does not contain the page, MoveCurrentTo finds nothing to select, just as it does on a menu pick today.

One consequence deserves attention. The setter used to touch only an integer, and it now changes the children of a panel, so it has to run on the thread that owns the control. SideMenuView is registered in the container as the ITabView implementation, so callers probably reach the property through that interface. Whether any of them assigns it from a background thread still has to be checked, though view code rarely does.

A test on an STA thread should pin down the start state first: index 1 and the Soils page as current item. It should then assign each of 0 to 3 and check that the current item is the expected page and that this page has a parent, which shows it really sits in the panel. Assigning -1 and 4 should change nothing. Last, a listener on the collection view's CurrentChanged event should read the new index while the event is being raised, because that ordering is easy to break later.

@@ -1,6 +1,7 @@
 /*
- * Shows one of four page controls in a host panel, chosen from a side menu, and keeps a collection
- * view and an index pointing at the shown page. The constructor builds the menu from a
+ * Shows one of four page controls in a host panel, chosen from a side menu or by setting
+ * TabControlIndex, and keeps a collection view and an index pointing at the shown page.
+ * The constructor builds the menu from a
  * BaseConnection and subscribes to its selection event. It then creates the four pages and the
  * collection view that the selection handler reads when an item is picked. The current view model
  * is stored in the DataContext.
@@ -25,6 +26,17 @@
         private ReportControl reportControlHost;
         private SoilsControl soilsControlHost;
 
+        // Positions of the pages in the pages list.
+        private const int PilesPageIndex = 0;
+        private const int SoilsPageIndex = 1;
+        private const int ResultsPageIndex = 2;
+        private const int ReportPageIndex = 3;
+
+        /// <summary>
+        /// The pages that can be shown, in the order of the page index constants.
+        /// </summary>
+        private List<UserControl> pages;
+
         /// <summary>
         /// Position of the shown page in tabControlItems: Piles 0, Soils 1, Results 2, Report 3.
         /// </summary>
@@ -33,44 +45,36 @@
 
         public SideMenuView()
         {
-            List<UserControl> items;
             this.InitializeComponent();
             BIMCommonUtils.Resources.CultureInfoResourceManager.CultureInfoChanged += new EventHandler(this.culture_SelectedGlobalizationFileChanged);
             BaseConnection connection = new BaseConnection();
             connection.InstalizeIcons();
             this.InitializeMenu(connection);
-            // Clearing the panel first leaves exactly one page shown. A selection matching no case
-            // leaves the panel empty. MoveCurrentTo keeps the collection view's current item equal
-            // to the page just added.
+            // A selection matching no case leaves the panel empty.
             connection.OnMenuItemSelected += delegate(object s, SelectedMenuItemEventArgs e)
             {
-                this.MainControler.Children.Clear();
                 // The cursor is captured here and put back after the switch.
                 Cursor cursor = base.Cursor;
                 switch (e.CurrentSelection)
                 {
                     case SelectionTypes.Soils:
-                        this.tabControlIndex = 1;
-                        this.MainControler.Children.Add(this.soilsControlHost);
-                        this.tabControlItems.MoveCurrentTo(this.soilsControlHost);
+                        this.ShowPage(SoilsPageIndex);
                         break;
 
                     case SelectionTypes.Results:
-                        this.MainControler.Children.Add(this.resultsControlHost);
-                        this.tabControlItems.MoveCurrentTo(this.resultsControlHost);
-                        this.tabControlIndex = 2;
+                        this.ShowPage(ResultsPageIndex);
                         break;
 
                     case SelectionTypes.Report:
-                        this.MainControler.Children.Add(this.reportControlHost);
-                        this.tabControlItems.MoveCurrentTo(this.reportControlHost);
-                        this.tabControlIndex = 3;
+                        this.ShowPage(ReportPageIndex);
                         break;
 
                     case SelectionTypes.Piles:
-                        this.MainControler.Children.Add(this.pilesControlHost);
-                        this.tabControlItems.MoveCurrentTo(this.pilesControlHost);
-                        this.tabControlIndex = 0;
+                        this.ShowPage(PilesPageIndex);
+                        break;
+
+                    default:
+                        this.MainControler.Children.Clear();
                         break;
                 }
                 base.Cursor = cursor;
@@ -79,16 +83,16 @@
             this.soilsControlHost = new SoilsControl();
             this.resultsControlHost = new ResultsControl();
             this.reportControlHost = new ReportControl();
-            // The list order sets each page's position in the collection view, and the handler's
-            // index values follow that order.
-            items = new List<UserControl>();
-            items.Add(this.pilesControlHost);
-            items.Add(this.soilsControlHost);
-            items.Add(this.resultsControlHost);
-            items.Add(this.reportControlHost);
-            this.tabControlItems = new CollectionView(items);
+            // The list order sets each page's position in the collection view, and the page index
+            // constants follow that order.
+            this.pages = new List<UserControl>();
+            this.pages.Add(this.pilesControlHost);
+            this.pages.Add(this.soilsControlHost);
+            this.pages.Add(this.resultsControlHost);
+            this.pages.Add(this.reportControlHost);
+            this.tabControlItems = new CollectionView(this.pages);
             // Soils is the page shown before any menu selection arrives.
-            this.MainControler.Children.Add(this.soilsControlHost);
+            this.ShowPage(SoilsPageIndex);
 
             // The menu title is bound to the MenuTitle property, with the resource manager as the
             // binding source.
@@ -124,8 +128,38 @@
             }
         }
 
-        public int TabControlIndex { get => tabControlIndex; set => tabControlIndex = value; }
+        /// <summary>
+        /// Position of the shown page. Setting it shows that page, as picking it from the menu
+        /// does. A value that matches no page is ignored.
+        /// </summary>
+        public int TabControlIndex
+        {
+            get
+            {
+                return this.tabControlIndex;
+            }
+            set
+            {
+                if (value >= 0 && value < this.pages.Count)
+                {
+                    this.ShowPage(value);
+                }
+            }
+        }
+
         public System.ComponentModel.ICollectionView TabControlItems { get => tabControlItems; set => tabControlItems = value; }
+
+        private void ShowPage(int index)
+        {
+            UserControl page = this.pages[index];
+            // Clearing the panel first leaves exactly one page shown.
+            this.MainControler.Children.Clear();
+            this.MainControler.Children.Add(page);
+            // The index is set before the collection view moves, so listeners to its change
+            // events already read the new value.
+            this.tabControlIndex = index;
+            this.tabControlItems.MoveCurrentTo(page);
+        }
 
         public void RefreshItems()
         {
